Inserting an audio element throws away whatever text was selected. The dialog asks only for a URL, the resulting tag is always empty, and the editor then puts that tag in place of the selected words. If the sound file cannot be played, the listener hears nothing.

The audio dialog should also accept optional fallback text, which becomes the content of the audio tag. It should start out holding the current selection and be easy to edit or clear. Leaving it blank must give the same tag as today. The other element types should behave as they do now.

The audio case is the one place where the dialog offers no room for words although the element has a natural use for them. The tag builder ends by returning a self-closing audio tag holding nothing but the escaped src, so whatever was passed in as the selected text plays no part. The comment on _selectedText says as much: it lists emphasis, say-as, phoneme and sub as the elements that take it as content, and audio is absent.

That matters because of what the editor does with the result. When there is a selection, it removes the selected range from the segment and inserts GeneratedTag at the same position. For an element that wraps its content this is harmless, since the words come back inside the tag. For audio the words simply disappear. SSML lets an audio element carry text to be spoken when the file cannot be played, so the selection has an obvious home.

The form already has spare controls for this. lblField3 and txtField2 exist, and the comment above the shared fields says every Configure method hides them. ConfigureAudio also hides lblField2 and cmbField2, so the third label and second text box can appear without competing with another pair. I prefer putting them to work over adding new controls, because the whole dialog is built on relabelling one generic set.

The alternative is to wrap the selection silently, as the other content builders do. I reject it for audio because fallback text is optional: someone may select a word precisely in order to replace it with a sound. They need to see what will be kept and be able to clear it. I also do not want the bracketed placeholder those builders use, since a forgotten placeholder here would be read aloud exactly when the audio fails. With no selection the box therefore starts empty.

With the URL intro.mp3 and the selection Welcome & hello, the present code produces <audio src="intro.mp3"/> and both words are gone from the segment. Under the new behaviour the box opens with Welcome & hello in it, and pressing Insert gives <audio src="intro.mp3">Welcome &amp; hello</audio>. If the user clears the box first, or opened the dialog with nothing selected, the result is again <audio src="intro.mp3"/>, character for character what it is today.

The content goes through SecurityElement.Escape rather than EscapeAttr, because it is element text; the src attribute keeps EscapeAttr. A box holding only spaces or line breaks counts as blank and gives the self-closing form. Otherwise I leave the text untrimmed, so a selection that ends in a space keeps that space inside the element. If the selection itself contains markup, it is escaped and becomes literal text. That is a limit worth knowing, but inserting it raw could produce a broken document.

A selection may be a whole sentence or run over several lines, and a one-line box is a poor place to review that. I make txtField2 multiline with a vertical scroll bar and double its designed height from 27 to 54. Since audio is the only element that shows it, nothing else is affected. The box also gets a tooltip saying when the text is spoken and that it may be left empty, which keeps the caption short.

The taller box needs room. It starts at 155 in the content panel, so it now ends at 209, and the dialog's height is probably set for the shorter layouts. Rather than enlarge the form for every element, I let the audio setup raise the client height to the header, the bottom of the box, the panel's bottom padding and the footer added together. Working from the controls' own measurements, not a fixed pixel total, lets the result follow DPI scaling, and taking the larger of that sum and the current height means the form never shrinks.

Two comments become false and have to move with the behaviour. The one on _selectedText must mention that audio uses it as an editable starting value without a placeholder, and the one on the shared fields must name ConfigureAudio as the exception to hiding the last pair. The missing-URL warning stays ahead of the new logic, so an absent URL still returns an empty string however much fallback text has been entered, and that text remains in its box.

A test should pin down four results for a valid URL: no selection, a plain selection, a selection containing an ampersand or angle bracket, and a box reduced to whitespace. It should also confirm that a null selection opens with an empty box. The layout deserves a look by eye at 100 percent and at a higher scale, checking that the whole fallback box sits above the footer.

@@ -23,7 +23,8 @@
         private readonly SsmlElementType _elementType;
         /// <summary>
         /// Becomes the element content for emphasis, say-as, phoneme and sub; a null or empty value
-        /// makes those builders use a bracketed placeholder instead.
+        /// makes those builders use a bracketed placeholder instead. For audio it only prefills the
+        /// editable fallback text, and no placeholder is used because that text is optional.
         /// </summary>
         private readonly string _selectedText;
 
@@ -40,8 +41,8 @@
         private System.Windows.Forms.Label lblDescription;
         /// <summary>
         /// The label, combo and text fields are generic and reused by every element type; the
-        /// Configure methods give them their captions and visibility, and every one of them hides
-        /// lblField3 and txtField2.
+        /// Configure methods give them their captions and visibility. Only ConfigureAudio shows
+        /// lblField3 and txtField2, for the fallback text; all the others hide that pair.
         /// </summary>
         private System.Windows.Forms.Label lblField1;
         private System.Windows.Forms.ComboBox cmbField1;
@@ -263,8 +264,27 @@
             cmbField1.Visible = false;
             lblField2.Visible = false;
             cmbField2.Visible = false;
-            lblField3.Visible = false;
-            txtField2.Visible = false;
+            lblField3.Text = "Fallback text (optional):";
+            lblField3.Visible = true;
+            txtField2.Visible = true;
+            // The editor replaces the selection with the tag, so the selected words start out here
+            // and are kept unless the user clears them.
+            txtField2.Text = _selectedText ?? "";
+            toolTip1.SetToolTip(txtField2, "Spoken if the audio file cannot be played. Leave empty for none.");
+            GrowToFit(txtField2);
+        }
+
+        /// <summary>
+        /// Makes the form tall enough to show the given pnlContent control above the footer; it
+        /// never makes the form smaller.
+        /// </summary>
+        private void GrowToFit(Control lowestField)
+        {
+            // Summed from the controls themselves instead of fixed pixels, so the result follows
+            // DPI scaling.
+            int neededHeight = pnlHeader.Height + lowestField.Bottom
+                + pnlContent.Padding.Bottom + pnlFooter.Height;
+            ClientSize = new Size(ClientSize.Width, Math.Max(ClientSize.Height, neededHeight));
         }
 
         private void btnInsert_Click(object sender, EventArgs e)
@@ -407,7 +427,13 @@
                 MessageBox.Show("Please enter the audio URL.", "Missing Field", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return "";
             }
-            return $"<audio src=\"{EscapeAttr(src)}\"/>";
+            // Fallback text is optional, so a blank box gives the self-closing form without a
+            // warning. Other text is kept untrimmed, because it usually comes from the selection;
+            // "Hi & bye" gives <audio src="...">Hi &amp; bye</audio>.
+            var fallback = txtField2.Text;
+            if (string.IsNullOrWhiteSpace(fallback))
+                return $"<audio src=\"{EscapeAttr(src)}\"/>";
+            return $"<audio src=\"{EscapeAttr(src)}\">{System.Security.SecurityElement.Escape(fallback)}</audio>";
         }
 
         private static string EscapeAttr(string value)
@@ -562,7 +588,10 @@
             txtField2.Font = AppTheme.FontSubheading;
             txtField2.Location = new Point(16, 155);
             txtField2.Name = "txtField2";
-            txtField2.Size = new Size(368, 27);
+            // Multiline, because the prefilled selection can be a long sentence or several lines.
+            txtField2.Multiline = true;
+            txtField2.ScrollBars = ScrollBars.Vertical;
+            txtField2.Size = new Size(368, 54);
             txtField2.TabIndex = 7;
             txtField2.Visible = false;
             // pnlFooter
